Describe does needless work for every device it reports. Each pass of the loop sets up a fresh name buffer and several short strings, builds a line from them, and finally copies all the lines again into the result. That cost grows with every card, up to the sixteen that are reported. Make the per-device part of the report much lighter on allocation and copying. The returned text must stay exactly as it is, including line order, line breaks, number formatting and the marker for fields that cannot be measured, because it is saved as it comes.

The repeated work in Describe is the device loop, which runs up to sixteen times. For each device that yields a handle, it creates a StringBuilder with room for 96 characters, turns it into a string, makes separate strings for temperature, utilization and memory, and interpolates all four into a line. The lines go into a list, and string.Join copies every one of them again. Nothing except the final text outlives the call, so nearly all of this is short-lived garbage.

I want one StringBuilder for the whole report, with each field written straight into it as it is measured. The name is the awkward part, because the Name delegate takes a StringBuilder, so the marshaller has to convert between that builder and native characters on each call. If the delegate takes a raw pointer instead, a single small native block can serve every device, and the only per-device string I still create deliberately is the decoded name. I do not expect a dramatic gain in elapsed time, since the driver calls probably dominate, but this overhead is entirely ours and easy to remove.

A managed byte array would also work as the shared buffer, but then I would have to choose an encoding myself. The present delegate declares CharSet.Ansi, and Marshal.PtrToStringAnsi follows the same platform convention, so an unusual character in a name should decode as it does today. Raw function pointers would trim the delegate calls too, but they need unsafe code, and I would have to check whether the project allows that. Postponing the export lookups is tempting but wrong: a missing export currently leads to the unavailable message even when the count is zero, and that must not change.

Sharing the buffer brings one hazard that a fresh builder does not have. If a name call reports success without writing anything, the previous device's name would still be there. Today that case gives an empty name, so I clear the first byte before each call. I also allocate one byte more than the 96 passed as the size and keep it zero, so decoding always finds a terminator even if the driver fills the whole space. The block is released in finally, which covers the normal return and any exception in the loop, and the zero check there handles exits that happen before it is allocated.

Take two devices that both report 54 degrees, 12 percent load, and 2147483648 of 8589934592 bytes used. The present lines create a builder, a name string, three field strings and a line string for each, then join the two lines. The fields read 54 °C, 12% and, in a culture with a decimal point, 2.00/8.00 GB. The new lines give the same characters from one report builder that starts at 320 characters, one native block and two decoded names. The memory figures keep the F2 format and the current culture, because the interpolation goes through Append without a format provider.

Now suppose the handle call fails for the second device. Today its line holds only the index and the unmeasured marker, and Join puts a line break between the two lines and none after the last. In the new loop the break is written before every device except index zero, ahead of the handle check, so failed devices are separated in the same way. A count of 20 still gives sixteen lines. The program writes the result of Describe directly to a file, so even a stray trailing break would show up there.

A test should pin down the text, ideally against a stub library exporting the same functions: one device, several devices, a failed handle in the middle, and each field failing alone. A stub that returns success for a name without writing one should give an empty name, and should follow a device with a real name so that leftover bytes would be caught. A count above sixteen is worth including as well. The order of the calls for each device stays handle, name, temperature, utilization and memory, which such a stub can also confirm.

@@ -22,7 +22,11 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Shutdown();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Count(out uint count);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Handle(uint index,out nint device);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl,CharSet=CharSet.Ansi)]delegate int Name(nint device,StringBuilder name,uint size);
+    /// <summary>
+    /// Size in bytes that is passed to the driver for a device name.
+    /// </summary>
+    const int NameSize=96;
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Name(nint device,nint name,uint size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Temperature(nint device,uint sensor,out uint degrees);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Utilization(nint device,out Usage usage);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]delegate int Memory(nint device,out MemoryInfo info);
@@ -34,7 +38,7 @@
             // An exception during the signature check counts as a failed check and moves on to the
             // next candidate.
             try{if(!Authenticode.Valid(path))continue;}catch{continue;}
-            nint lib=0;bool initialized=false;Shutdown? shutdown=null;
+            nint lib=0,nameBuffer=0;bool initialized=false;Shutdown? shutdown=null;
             try{
                 lib=NativeLibrary.Load(path);
                 // If any export is missing, Get throws. The generic catch then returns the
@@ -43,15 +47,30 @@
                 // A failed count or a count of zero returns early, and finally still calls
                 // shutdown because init succeeded.
                 int init_code=init();if(init_code!=0)return "NVIDIA NVML: Ölçülemedi (başlatma kodu "+init_code+").";initialized=true;if(count(out uint c)!=0||c==0)return "NVIDIA NVML: Desteklenen GPU bulunamadı.";
-                var lines=new List<string>();
-                // Reads sensor 0 and passes the name buffer's capacity as its size. Memory bytes
-                // are divided by 1024 and then 1048576, giving GiB: 8589934592 bytes shows as
-                // 8.00.
-                for(uint i=0;i<Math.Min(c,16);i++){if(handle(i,out nint dev)!=0){lines.Add("NVIDIA GPU "+i+": Ölçülemedi.");continue;}var n=new StringBuilder(96);string gpu=name(dev,n,(uint)n.Capacity)==0?n.ToString():"NVIDIA GPU "+i;string t=temp(dev,0,out uint deg)==0?deg+" °C":"Ölçülemedi";string u2=use(dev,out Usage usage)==0?usage.Gpu+"%":"Ölçülemedi";string m=memory(dev,out MemoryInfo info)==0?$"{info.Used/1024.0/1048576.0:F2}/{info.Total/1024.0/1048576.0:F2} GB":"Ölçülemedi";lines.Add($"NVIDIA NVML {gpu}: GPU sıcaklığı {t}; GPU kullanımı {u2}; VRAM {m} (anlık sürücü ölçümü).");}
-                return string.Join(Environment.NewLine,lines);
+                // One builder and one native name buffer serve every device. The extra last byte
+                // of the buffer stays zero, so a name that fills it is still terminated.
+                uint shown=Math.Min(c,16);var report=new StringBuilder((int)shown*160);
+                nameBuffer=Marshal.AllocHGlobal(NameSize+1);Marshal.WriteByte(nameBuffer,NameSize,0);
+                // Reads sensor 0. Memory bytes are divided by 1024 and then 1048576, giving GiB:
+                // 8589934592 bytes shows as 8.00.
+                for(uint i=0;i<shown;i++){
+                    if(i>0)report.Append(Environment.NewLine);
+                    if(handle(i,out nint dev)!=0){report.Append("NVIDIA GPU ").Append(i).Append(": Ölçülemedi.");continue;}
+                    string? gpu=ReadName(name,dev,nameBuffer);
+                    report.Append("NVIDIA NVML ");
+                    if(gpu!=null)report.Append(gpu);else report.Append("NVIDIA GPU ").Append(i);
+                    report.Append(": GPU sıcaklığı ");
+                    if(temp(dev,0,out uint deg)==0)report.Append(deg).Append(" °C");else report.Append("Ölçülemedi");
+                    report.Append("; GPU kullanımı ");
+                    if(use(dev,out Usage usage)==0)report.Append(usage.Gpu).Append('%');else report.Append("Ölçülemedi");
+                    report.Append("; VRAM ");
+                    if(memory(dev,out MemoryInfo info)==0)report.Append($"{info.Used/1024.0/1048576.0:F2}/{info.Total/1024.0/1048576.0:F2} GB");else report.Append("Ölçülemedi");
+                    report.Append(" (anlık sürücü ölçümü).");
+                }
+                return report.ToString();
             }
             catch(Exception){return "NVIDIA NVML: Ölçülemedi (sürücü API kullanılamıyor).";}
-            finally{if(initialized&&shutdown!=null)shutdown();if(lib!=0)NativeLibrary.Free(lib);}
+            finally{if(nameBuffer!=0)Marshal.FreeHGlobal(nameBuffer);if(initialized&&shutdown!=null)shutdown();if(lib!=0)NativeLibrary.Free(lib);}
         }
         // Reached only when no candidate both exists and passes the signature check, because a
         // loaded candidate always returns inside the loop.
@@ -61,4 +80,12 @@
     /// NativeLibrary.GetExport throws when the named export is absent.
     /// </summary>
     static T Get<T>(string name,nint lib) where T:Delegate=>Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(lib,name));
+    /// <summary>
+    /// Reads a device name through the shared buffer. Returns null when the call fails.
+    /// </summary>
+    static string? ReadName(Name name,nint device,nint buffer){
+        // Clearing the first byte keeps the previous device's name from showing up again.
+        Marshal.WriteByte(buffer,0,0);
+        return name(device,buffer,NameSize)==0?Marshal.PtrToStringAnsi(buffer):null;
+    }
 }
